A point-to-point summary row carries its currents, its end-of-line voltage and the limits for both, but it never says whether the circuit is acceptable. Anyone using the rows has to repeat the comparisons and may settle the boundaries differently. A row should report how it stands on card current, circuit current and voltage, plus one overall result, telling apart not checked, within limits, warning and exceeded. A missing limit must not count as a pass or a failure, and rounding must not cause a breach. The worksheet payload should also give the rows needing attention, in order. Existing row data stays as it is.

The summary row is a plain holder of figures. Next to the card current it has SpareCardCurrentPercent, next to the circuit current SpareCircuitCurrentPercent, and at the end of the voltage figures VoltageDropPercent. Each is a number with a comment saying what it measures, and none of them says whether the number is acceptable. The measured value and its limit sit on the same object, yet the verdict that joins them is left to whoever reads it.

That matters because the comparison is small but not trivial. Someone has to decide whether a total equal to the maximum passes, what a maximum of zero means, and which result wins when the voltage is only at the warning level while a current is over. If a renderer and a summary view each answer those questions alone, they can mark the same circuit differently. The row holds all the inputs, so it is the natural place to answer once.

I want four outcomes, not a boolean. A yes or no cannot express the warning band between the two voltage thresholds, and it would force a row without limits into either pass or fail. PointToPointLimitStatus therefore runs NotChecked, WithinLimits, Warning, Exceeded. The order is deliberate: with severity rising, the overall result is simply the larger of the individual ones, and asking for everything that needs attention is one comparison against Warning.

The individual verdicts are worth exposing, not only the overall one. A reader who sees that a row is over a limit immediately asks which limit. So GetCardCurrentStatus, GetCircuitCurrentStatus and GetVoltageStatus each sit beside the figures they judge, and GetLimitStatus combines them. A renderer that wants to colour a single cell can ask the narrow question, while one that wants to mark a whole row can ask the broad one.

For the currents I compare total with maximum and do not look at the spare figures. The spare percentage looks tempting, since a negative value would suggest an overload, but whether it can go negative depends on how it is calculated, and that would have to be checked wherever the rows are filled. It may be clamped at zero or include a reserve. Comparing TotalCardCurrent with MaxCardCurrent, and the circuit pair likewise, relies on nothing beyond what the two names promise.

The row's current figures are plain doubles that start at zero, so a maximum that nobody filled in looks like a maximum of zero. Reading that literally would flag any positive load as exceeded. I treat a maximum of zero or less as no limit and return NotChecked. The cost is that a genuine zero capacity is also reported as not checked, but a card or circuit that may carry no current at all is hardly a meaningful entry in this summary.

Voltage needs a little more care. Without a positive StartingVoltage the row has no voltage calculation to judge, so the answer is NotChecked. I do not use EndOfLineVoltage as that signal, because a badly overloaded line might produce zero or less there, and that is precisely a case to flag. Beyond that, either threshold is enough to make a check possible: a row with only a warning level can still warn, and a row with only a minimum can still fail.

The minimum is tested before the warning level. Below the minimum the result is Exceeded whatever the warning threshold says, even if someone sets the two the wrong way round. When WarnOperationalVoltage is null, the comparison with zero yields false, so a row without a warning level never reaches Warning. MaxVoltageDrop stays out of the verdict, and the comment on the method says why: it is not stated whether it is in volts or percent, and guessing wrong would raise false alarms or hide real ones.

Being exactly at a limit passes, but doubles make "exactly" slippery. Adding 0.1 and 0.2 gives 0.30000000000000004, which is greater than 0.3, so a bare comparison would report a circuit loaded precisely to a 0.3 A maximum as over it. Totals of this kind are probably sums over devices, so this is realistic. A shared tolerance of one millionth of an ampere or volt absorbs that noise and is far too small to matter electrically.

Take a row with a starting voltage of 24, a minimum of 16, a warning level of 18 and an end-of-line voltage of 17.2, with 6 A on a 10 A card and 2.5 A on a 3 A circuit. Today the row can offer a drop of about 28.3 percent and no judgement on it. With the new methods both currents give WithinLimits, the voltage gives Warning, and the overall result is Warning. Raise the circuit total to 3.4 A and the circuit and overall results become Exceeded while the voltage stays at Warning.

On the payload, GetRowsNeedingAttention returns the rows at Warning or above. It uses FindAll, which keeps the order of Rows and builds a new list, so the full worksheet content is untouched. I considered a setting that makes the payload itself drop the good rows, but that would only work if the renderer honoured it, and it would risk a sheet that silently omits circuits. A separate list leaves that choice to the caller.

All of these are methods, although get-only properties would read more naturally beside the existing ones. Rows and payloads like these are likely to be serialised, or walked by property when a sheet is written, and a new public property could turn up there as an extra field or column. I would have to check every consumer to rule that out. Methods avoid the question, and calling them afresh also means the verdict follows any later change to the figures.

Nothing that callers use today changes. The neighbouring properties keep their names, types and defaults, and PointToPointRow, which a render item creates as its Data, is not involved. One limit I accept is that a NaN total or end-of-line voltage fails every comparison and so reads as within limits when a limit is set. Whether such a value can ever reach a row has to be checked where the figures are calculated, and that is the better place to stop it.

Tests should pin the boundaries more than the obvious cases. A fresh row gives NotChecked from all four methods. A total equal to its maximum passes, as does 0.1 plus 0.2 against 0.3, while a clearly higher total is Exceeded. For voltage I would cover a value at the minimum, below it, between the thresholds, and with each threshold absent in turn. A payload mixing all four outcomes should return only the warning and exceeded rows, in their original order, with Rows still complete.

@@ -35,6 +35,32 @@
     public CardSummary CardSummary { get; set; } = new();
 }
 
+
+/// <summary>
+/// How a summary row stands against its limits, ordered from least to most severe.
+/// </summary>
+public enum PointToPointLimitStatus
+{
+    /// <summary>
+    /// There is no limit to compare with.
+    /// </summary>
+    NotChecked,
+
+    /// <summary>
+    /// Every limit that is set is met.
+    /// </summary>
+    WithinLimits,
+
+    /// <summary>
+    /// The end-of-line voltage is below the warning threshold but not below the minimum.
+    /// </summary>
+    Warning,
+
+    /// <summary>
+    /// A maximum current is exceeded or the end-of-line voltage is below the minimum.
+    /// </summary>
+    Exceeded
+}
 
 /// <summary>
 /// Groups the summary rows with the formatting and sheet name used to render them as one worksheet.
@@ -47,6 +73,12 @@
     /// Used when the caller does not set a worksheet name.
     /// </summary>
     public string WorksheetName { get; set; } = "Point-to-Point";
+
+    /// <summary>
+    /// Rows at a warning or past a limit, in the order they have in <see cref="Rows"/>.
+    /// </summary>
+    public List<PointToPointSummaryRow> GetRowsNeedingAttention() =>
+        Rows.FindAll(row => row.GetLimitStatus() >= PointToPointLimitStatus.Warning);
 }
 
 public class PointToPointSummaryRow
@@ -96,6 +128,12 @@
     /// </summary>
     public double SpareCardCurrentPercent { get; set; }
 
+    /// <summary>
+    /// Total card current against the card maximum; not checked when no maximum is set.
+    /// </summary>
+    public PointToPointLimitStatus GetCardCurrentStatus() =>
+        CompareCurrent(TotalCardCurrent, MaxCardCurrent);
+
     // ==================== CIRCUIT CURRENT MEASUREMENTS ====================
 
     /// <summary>
@@ -118,6 +156,12 @@
     /// </summary>
     public double SpareCircuitCurrentPercent { get; set; }
 
+    /// <summary>
+    /// Total circuit current against the circuit maximum; not checked when no maximum is set.
+    /// </summary>
+    public PointToPointLimitStatus GetCircuitCurrentStatus() =>
+        CompareCurrent(TotalCircuitCurrent, MaxCircuitCurrent);
+
     // ==================== WIRE INFORMATION ====================
 
     /// <summary>
@@ -173,6 +217,34 @@
     public double VoltageDropPercent { get; set; }
 
     /// <summary>
+    /// End-of-line voltage against the minimum and warning thresholds; not checked without
+    /// a starting voltage or when neither threshold is set. <see cref="MaxVoltageDrop"/> takes
+    /// no part, as it is not stated whether it is in volts or percent.
+    /// </summary>
+    public PointToPointLimitStatus GetVoltageStatus()
+    {
+        var hasMinimum = MinOperationalVoltage > 0;
+        var hasWarning = WarnOperationalVoltage > 0;
+
+        if (StartingVoltage <= 0 || (!hasMinimum && !hasWarning))
+        {
+            return PointToPointLimitStatus.NotChecked;
+        }
+
+        if (hasMinimum && EndOfLineVoltage < MinOperationalVoltage - LimitTolerance)
+        {
+            return PointToPointLimitStatus.Exceeded;
+        }
+
+        if (hasWarning && EndOfLineVoltage < WarnOperationalVoltage - LimitTolerance)
+        {
+            return PointToPointLimitStatus.Warning;
+        }
+
+        return PointToPointLimitStatus.WithinLimits;
+    }
+
+    /// <summary>
     /// Reference to the full circuit for interactive features.
     /// </summary>
     public Guid CircuitId { get; set; }
@@ -186,4 +258,33 @@
     /// Reference to the circuit card entity.
     /// </summary>
     public string? EntityHandle { get; set; }
-}
+
+    // ==================== LIMIT STATUS ====================
+
+    /// <summary>
+    /// Slack in amperes or volts, so that rounding alone never breaches a limit.
+    /// </summary>
+    private const double LimitTolerance = 1e-6;
+
+    /// <summary>
+    /// Most severe of the card current, circuit current and voltage results.
+    /// </summary>
+    public PointToPointLimitStatus GetLimitStatus() =>
+        MoreSevere(GetVoltageStatus(), MoreSevere(GetCardCurrentStatus(), GetCircuitCurrentStatus()));
+
+    private static PointToPointLimitStatus MoreSevere(PointToPointLimitStatus first, PointToPointLimitStatus second) =>
+        first > second ? first : second;
+
+    private static PointToPointLimitStatus CompareCurrent(double total, double maximum)
+    {
+        // An unset maximum is zero and must not flag every load as exceeded.
+        if (maximum <= 0)
+        {
+            return PointToPointLimitStatus.NotChecked;
+        }
+
+        return total > maximum + LimitTolerance
+            ? PointToPointLimitStatus.Exceeded
+            : PointToPointLimitStatus.WithinLimits;
+    }
+}
